When an archive client is created, the check for a suitable constructor is spelled out twice, once with the document store and once without. The two versions differ only in the second parameter, so any change to the matching rule has to be made in both. State the rule once. Which constructor form is preferred, the created clients and the exceptions must stay the same.

GetArchive first projects the public constructors of archiveType into anonymous objects holding the constructor and its parameters, then searches that sequence twice. Both searches compare the parameter count and ask whether the first parameter type passes Implements(configurationType); the first search also requires the second parameter to be exactly DocumentStore. The results, constructorWithStore and constructorWithoutStore, are only ever compared with null. The Constructor property of the anonymous object is never read, because Activator.CreateInstance picks the constructor again from the argument values. So the code finds objects where it only needs a yes or no, and it writes the rule for the configuration parameter twice.

I want one private predicate, HasConstructor, which takes the archive type, the configuration type and any further parameter types. It requires the count to be one more than the number of further types, the first parameter to pass the same Implements call, and the rest to equal the further types in order. GetArchive then asks for the form with typeof(DocumentStore) first and for the form without it second. The order of the branches carries the preference, as it does today.

The anonymous object suggests another route: keep the constructor that was found and invoke it directly. I leave that alone. Activator does its own binding from the runtime arguments, and for a type with several overloads that could choose differently or fail differently from a direct invocation. This is meant to be a pure simplification, so both CreateInstance calls keep their arguments. The comment above them still holds, except that the checks now sit in the conditions themselves, so its wording has to follow.

Take a client with two public constructors, one taking its configuration and one taking the configuration and a DocumentStore. Today both searches succeed and the first branch passes both arguments; with the predicate, the first question is answered true and the same two arguments are passed, without the second question being asked. Take a client whose only constructor takes the configuration and a string. Today both variables are null, the first because string is not DocumentStore and the second because the length is 2 and not 1, so the InvalidOperationException follows. With the predicate, the first call fails on comparing the remaining types and the second on the count, so the same exception is reached. A parameterless constructor fails the count before index 0 is touched, so there is no out-of-range access.

The signature of GetArchive does not move, which matters because ArchiveManager passes documentStore as a named argument and the archive tests call the method directly. Implements is defined elsewhere and is probably an assignability check; I keep the parameter type as its receiver and configurationType as its argument, so its direction is not reversed. A test should pin down that a client offering both constructor forms receives the store, and that one offering only the configuration form is still created. The failing case needs a client type without a fitting constructor in the same assembly as ArchiveUtils, since archiveTypes reads only that assembly, so it is harder to cover.

@@ -19,6 +19,18 @@
         private static readonly IEnumerable<Type> archiveTypes = typeof(ArchiveUtils).Assembly.GetTypes()
             .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(ArchiveClient<>));
 
+        // Tells whether the archive type has a public constructor that takes the configuration first
+        // and after it exactly the given further parameter types.
+        private static bool HasConstructor(Type archiveType, Type configurationType, params Type[] furtherTypes)
+        {
+            return archiveType.GetConstructors()
+                .Select(c => c.GetParameters().Select(p => p.ParameterType).ToArray())
+                .Any(types =>
+                    types.Length == furtherTypes.Length + 1 &&
+                    types[0].Implements(configurationType) &&
+                    types.Skip(1).SequenceEqual(furtherTypes));
+        }
+
         public static IArchive GetArchive(ArchiveConfiguration configuration, DocumentStore documentStore)
         {
             var configurationType = configuration.GetType();
@@ -29,22 +41,11 @@
             if (archiveType == null)
                 throw new ArgumentOutOfRangeException("configuration", "Für die " + configuration.GetType().Name + "-Konfiguration steht kein Archivtyp zur Verfügung.");
 
-            var archiveConstructors = archiveType.GetConstructors().Select(c => new { Constructor = c, Parameters = c.GetParameters() });
-
-            var constructorWithStore = archiveConstructors.FirstOrDefault(c =>
-                c.Parameters.Length == 2 &&
-                c.Parameters[0].ParameterType.Implements(configurationType) &&
-                c.Parameters[1].ParameterType == typeof(DocumentStore));
-
-            var constructorWithoutStore = archiveConstructors.FirstOrDefault(c =>
-                c.Parameters.Length == 1 &&
-                c.Parameters[0].ParameterType.Implements(configurationType));
-
             // Activator.CreateInstance chooses the constructor again from the argument values; the
-            // checks above only decide which argument list is passed.
-            if (constructorWithStore != null)
+            // conditions here only decide which argument list is passed.
+            if (HasConstructor(archiveType, configurationType, typeof(DocumentStore)))
                 return (IArchive)Activator.CreateInstance(archiveType, configuration, documentStore);
-            else if (constructorWithoutStore != null)
+            else if (HasConstructor(archiveType, configurationType))
                 return (IArchive)Activator.CreateInstance(archiveType, configuration);
             else
                 throw new InvalidOperationException("Für dass " + archiveType.Name + " steht kein passender Konstruktor zur Verfügung.");
